The change-category popup lists every category it has loaded, and the only way to reach one is to scroll through the alphabetical list. With many categories that makes a simple move slow. The view model behind the popup should let the user narrow the list by typing part of a category name, ignoring case and word order, and return to the full list in one step. The category that is currently marked or picked must stay listed, and the view must be able to tell when nothing matches. With no text typed, the list stays as it is today.

The popup is driven by one collection. GetCatogoriesAsync sorts the loaded categories by CategoryDesc and assigns the whole result to Catagories, and nothing in that step takes input from the user. Whoever wants to move a product to a category late in the alphabet has to scroll to it. The cause is structural: Catagories is at once the set of loaded categories and the set of rows on display, so there is no room for a shorter display list.

The first thing I need is therefore a separation of those two roles. A private list, allCatagories, holds everything that was loaded, in display order, and Catagories becomes what the popup shows at the moment. Catagories keeps its name, type and setter, so a binding to it goes on working. All that differs is how it gets filled.

The alternative that the code suggests is to call GetCatogoriesAsync again with the text as an argument. I don't want that. It raises the busy indicator and goes back to the caching service, which is far too heavy for a keystroke, and its own comments describe marking the product's category as part of the load, so a pick the user has just made would be overwritten. Filtering in memory avoids both.

Another option is to leave Catagories whole and give each Category a visibility flag for the row template to bind to. That puts popup state on a model class that other screens probably share, and hidden rows can still leave gaps in a list control. Replacing the collection is also what the present load does, for the stated reason that one property change is cheaper than one per item, so I keep that habit.

For matching I split the text on spaces and require every word to occur somewhere in CategoryDesc, compared with OrdinalIgnoreCase. A plain substring test on the entire text would be shorter, but it fails as soon as the user skips a word or types them in another order, which is common with names of two or three words. Splitting with empty entries removed also takes care of leading, trailing and doubled spaces without a separate trim.

Take the categories Bakery, Dairy, Frozen Food and Frozen Vegetables, with a product that sits in Dairy. Under the present lines Catagories holds all four, whatever the user has in mind. Under the new lines the text "froz veg" gives two words, only Frozen Vegetables contains both, and Dairy is kept because it is marked. The popup then shows Dairy and Frozen Vegetables, in that order. Typing "FOOD frozen" gives Dairy and Frozen Food.

Keeping the marked category is deliberate. selectCategory holds what the user tapped, and the search does not touch it. If someone taps Bakery, then types "froz" and Bakery vanishes, saving would still move the product to a category that is no longer on screen. Dropping the pick whenever it is filtered out would be the other answer, but then a stray keystroke undoes a choice. So a row stays if it matches, if its IsSelected is true, or if it is selectCategory. Before any tap that means the product's current category; after a tap it means the picked one.

That rule has a side effect on the "nothing found" case. With the text "xyz" the list is not empty, since Dairy is still there, so a view that looks at the row count would never show its message. I count real matches separately and expose HasNoCategoryMatches, which is true only when categories have been loaded and none of them matches. The condition on loaded categories matters because the popup may be open while the load is still running, and "no match" would be wrong at that point.

The same timing decides how the load finishes. The user can type before the categories arrive, so GetCatogoriesAsync stores the sorted result in allCatagories and then runs the same filter step that the setter uses. Text typed early takes effect as soon as the data is there. With no text the word array is empty, every category passes, and Catagories ends up with the same items in the same order as now.

UnSelectOtherCatagory walks Catagories to clear the other marks, and takes the index of the tapped item from it. After the split that index would depend on the search. If a tap arrives for a row that the filter has just taken away, IndexOf returns -1 and the loop treats every item as another one. Working on allCatagories makes the result independent of what happens to be on display. Hidden rows are unmarked already under the keep rule, but I prefer not to have the single-mark rule lean on that.

The setter for the text needs a little care. An entry control can hand over null when it is emptied, so I turn null into an empty string before comparing and storing, and Split never meets a null. If the text is the same as before, the setter returns early and the rows are not rebuilt. I don't rely on SetProperty returning anything, because the present setters use it only as a statement. ClearCategorySearchCommand goes through the same property, so a bound entry empties itself along with the filter.

The popup's handler passes the BindingContext of the tapped radio button to UnSelectOtherCatagory, and that signature stays as it is. Two things about that control still have to be checked. The tapped item's IsSelected is not set in this method, so the control probably writes it back through its binding, and a rebuilt row needs that to appear marked. The event should also come from taps only, and not from rows being rebound when Catagories is replaced.

The view itself still has to gain a search field bound to CategorySearchText, and optionally a clear button and a message bound to HasNoCategoryMatches. Until it does, the text stays empty and the popup behaves as it does today, so the view model can safely go first. Nothing about saving changes, because the search only decides which rows are listed.

A test should pin down that empty text, null and a text of spaces all list every category in sorted order; that "froz veg" and "VEG froz" give the same rows; that a picked category stays listed when it does not match; and that HasNoCategoryMatches is false before loading, true for "xyz" afterwards, and false again once the search is cleared. One more case should set the text before the load ends and expect a filtered list. A last one should pick two categories in turn under different texts, clear the search, and expect the first to be unmarked.

@@ -6,6 +6,8 @@
  * BlurButton true while that choice matches the current category. SaveCommand writes the new
  * description onto the product and asks the product view model to update it. On success it
  * refreshes the parent SSLListDetailViewModel's list and closes the popup.
+ * CategorySearchText narrows Catagories to the categories that match what the user types. The
+ * full list is kept in allCatagories, and the marked category stays listed whatever the text is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,10 @@
 {
     public class SSLChooseCategoryListViewModel : SSLViewModel
     {
+        /// <summary>
+        /// The categories the popup lists: those that match CategorySearchText, plus the marked
+        /// one. Without search text this is every loaded category.
+        /// </summary>
         public ObservableCollection<Category> Catagories
         {
             get => catagories;
@@ -33,6 +39,42 @@
         }
         private ObservableCollection<Category> catagories = new ObservableCollection<Category>();
         /// <summary>
+        /// Every category that GetCatogoriesAsync loaded, in display order. The search builds
+        /// Catagories from this list, so clearing the text brings all of them back without a reload.
+        /// </summary>
+        private List<Category> allCatagories = new List<Category>();
+
+        private string categorySearchText = string.Empty;
+        /// <summary>
+        /// What the user types to narrow the list. The words may come in any order and in any case;
+        /// a category matches when its description contains all of them.
+        /// </summary>
+        public string CategorySearchText
+        {
+            get => categorySearchText;
+            set
+            {
+                // An emptied entry can hand over null, which means the same as no text.
+                var newText = value ?? string.Empty;
+                if (newText == categorySearchText)
+                    return;
+                SetProperty(ref categorySearchText, newText);
+                ApplyCategorySearch();
+            }
+        }
+
+        private bool hasNoCategoryMatches = false;
+        /// <summary>
+        /// True when categories are loaded but none matches CategorySearchText. Catagories can
+        /// still hold the marked category then, so its count does not tell.
+        /// </summary>
+        public bool HasNoCategoryMatches
+        {
+            get => hasNoCategoryMatches;
+            private set => SetProperty(ref hasNoCategoryMatches, value);
+        }
+
+        /// <summary>
         /// Starts true, so SaveCommand does nothing until UnSelectOtherCatagory picks a category
         /// that differs from the product's current one.
         /// </summary>
@@ -47,11 +89,20 @@
         private SSLProductOverviewViewModel prodcutViewModel;
         /// <summary>
         /// Set only by UnSelectOtherCatagory, so it stays null until the user taps a category.
+        /// Searching does not change it.
         /// </summary>
         private Category selectCategory;
         public ICommand BackCommand
         {
             get { return new Command(Close); }
+        }
+
+        /// <summary>
+        /// Empties the search text, so that every category is listed again.
+        /// </summary>
+        public ICommand ClearCategorySearchCommand
+        {
+            get { return new Command(ClearCategorySearch); }
         }
 
         public ICommand SaveCommand
@@ -118,6 +169,46 @@
             }
         }
 
+        private void ClearCategorySearch()
+        {
+            CategorySearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds Catagories from allCatagories for the current search text, in the same order.
+        /// </summary>
+        private void ApplyCategorySearch()
+        {
+            var words = categorySearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var visibleCatagories = new List<Category>();
+            var matchCount = 0;
+            foreach (var item in allCatagories)
+            {
+                var isMatch = MatchesCategorySearch(item, words);
+                if (isMatch)
+                {
+                    matchCount++;
+                }
+                // The marked category stays listed even without a match, so the user always sees
+                // which category SaveCommand would use.
+                if (isMatch || item.IsSelected || item == selectCategory)
+                {
+                    visibleCatagories.Add(item);
+                }
+            }
+            // Assigning a new collection raises one property change through SetProperty instead of
+            // one change per item.
+            Catagories = new ObservableCollection<Category>(visibleCatagories);
+            // Before the categories are loaded there is nothing to match, which is not a miss.
+            HasNoCategoryMatches = allCatagories.Count > 0 && matchCount == 0;
+        }
+
+        private static bool MatchesCategorySearch(Category category, string[] words)
+        {
+            // Without words every category matches.
+            return words.All(word => category.CategoryDesc.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public async Task GetCatogoriesAsync()
         {
             await ShowOrHideBusyIndicator(true);
@@ -151,10 +242,9 @@
             }
             // Sorting happens after the dedupe and uses the default comparer, so the generic-items
             // entry moves to its alphabetical place instead of staying last.
-            catagorysList = tempCategyaries.OrderBy(category => category.CategoryDesc).ToList();
-            // Assigning a new collection raises one property change through SetProperty instead of
-            // one change per item.
-            Catagories = new ObservableCollection<Category>(catagorysList);
+            allCatagories = tempCategyaries.OrderBy(category => category.CategoryDesc).ToList();
+            // Fills Catagories through the search, so text typed during the load counts as well.
+            ApplyCategorySearch();
             await ShowOrHideBusyIndicator(false);
         }
 
@@ -163,14 +253,15 @@
             if (category != null)
             {
                 selectCategory = category;
-                // If category is not in Catagories, the index is -1 and every item is deselected;
-                // the tapped item's own IsSelected is not touched here.
-                var indexOfSelect = Catagories.IndexOf(category);
-                for (int i = 0; i < Catagories.Count; i++)
+                // Works on allCatagories, so the result does not depend on what the search lists.
+                // If category is not in allCatagories, the index is -1 and every item is
+                // deselected; the tapped item's own IsSelected is not touched here.
+                var indexOfSelect = allCatagories.IndexOf(category);
+                for (int i = 0; i < allCatagories.Count; i++)
                 {
                     if (i != indexOfSelect)
                     {
-                        Catagories[i].IsSelected = false;
+                        allCatagories[i].IsSelected = false;
                     }
                 }
             }
